Some MaterialX elements match several node definitions with the same output type, and a node in the exported document cannot say which one it means. Let a node optionally name its definition, so readers resolve it unambiguously. Nodes that name none must export as today.

A node identifies itself through `Tag`, which returns `_tag`, and `WriteContent` only loops over `_inputs.Values`. Nothing in that path can state which node definition is meant, so a reader has to infer it from the element name, the types and whatever inputs happen to be present. That inference is weak for elements like multiply: the MaterialX standard library has both a color3 by color3 form and a color3 by float form, and both produce color3. If the second input is left unset, the two look the same.

MaterialX already has an attribute for this, `nodedef`, so I add an optional string property `NodeDef` and write it from `WriteContent`. I prefer that to a constructor parameter: the definition is an optional hint, and a settable property leaves every existing node class alone. It also should not go through the inputs, because an entry there is exported as an input of the node, whereas this describes the node itself.

Position matters. `XmlWriter` accepts attributes only while the start tag is still open, so the attribute has to come before the loop over the inputs. The base class probably writes the name and type as attributes before calling `WriteContent`, in which case the tag is still open at that point; that still has to be checked, along with any subclass that overrides `WriteContent` and writes elements first. Null and the empty string both mean unspecified, since an empty `nodedef` would refer to nothing. I do not check the name against a list, because the set of definitions belongs to the MaterialX library in use.

Take a color3 multiply node. Today its content is just its inputs, whatever definition was intended. With `NodeDef` set to `ND_multiply_color3FA`, the element also carries `nodedef="ND_multiply_color3FA"` ahead of the same inputs. With `NodeDef` left null, the condition is false and the output is what it is now. A test should pin down the null, empty and set cases, the last with at least one input so that the attribute order is exercised.

@@ -14,6 +14,13 @@
         /// </summary>
         private readonly string _tag;
         protected override string Tag => _tag;
+
+        /// <summary>
+        /// Optional name of the MaterialX node definition this node instantiates, such as
+        /// "ND_multiply_color3FA". Needed when the element name, type and inputs match more than
+        /// one definition. Null or empty leaves the choice to the reader of the document.
+        /// </summary>
+        public string NodeDef { get; set; }
 
         /// <summary>
         /// Inputs are keyed by name, so each name appears at most once on a node.
@@ -66,6 +73,13 @@
 
         protected override void WriteContent(XmlWriter writer)
         {
+            // Attributes are only accepted while the start tag is open, so this has to come before
+            // the input elements.
+            if (!string.IsNullOrEmpty(NodeDef))
+            {
+                writer.WriteAttributeString("nodedef", NodeDef);
+            }
+
             // Inputs are written in dictionary enumeration order, not grouped by declaration
             // order.
             foreach (MaterialXInput x in _inputs.Values)
